The visual node graph is generated with every node and connector renderer switched off, and the builder offers no way to turn them on again. Anyone who wants to show the power or network graph has to find each renderer themselves. We want the builder to show or hide the whole graph it made, and to let that choice be made before generation. It should also show or hide a single node together with its connectors, without leaving a connector drawn to a hidden node. Existing callers must still get a hidden graph.

The builder creates one visual entity per node and one connector per edge, and it sets the renderer of each to disabled as it goes. Both assignments are a literal false, so a freshly generated graph can never be seen. Nothing the builder keeps afterwards helps much either: it remembers the visual entity of each node, but for edges it remembers only which nodes are neighbours.

That second part is the real cause of the gap. The connector entity and its interface object are locals inside the child loop, and once the loop moves on, the builder has lost its hold on them. The adjacency map records that A and B are joined, yet it cannot say which drawn object joins them. Switching nodes on would be easy today, but switching connectors on would mean searching for them from outside.

The adjacency map is the natural place to keep that information. It is already symmetric, since Connect writes the pair under both nodes, and it is filled right after the connector is made. If each neighbour entry carries the connector's renderer instead of being a bare set member, then finding every connector of a node is a single lookup. I therefore turn the inner HashSet into a Dictionary from neighbour to Renderer and pass ui.Renderer to Connect.

The alternative is a separate flat list of connectors beside the existing map. That would be enough for showing the whole graph, but not for a single node, because a flat list does not know its endpoints. I would then need a third structure that repeats what the adjacency map already says, and the two could drift apart. Extending the one map keeps a single record per edge.

For the whole graph I add SetGraphVisible. It stores the choice in a field and applies it to every node entity and every connector renderer made so far. Since the generation loop reads the same field when it sets a new renderer, calling it before generation decides how the graph starts. I prefer this to another optional argument on the generation method, because there is then one way to express visibility and it works at any time.

The field defaults to false, so the compatibility question answers itself. The program builds a power graph with a downward offset and a queue modifier of -10, and a network graph with no offset and a modifier of 25. Neither call says anything about visibility, so both keep getting renderers that are disabled, and the signature they call is unchanged.

The single-node case needs a rule for connectors, because a connector belongs to two nodes. Showing a node must not draw a line to a neighbour that is hidden, and hiding a node must take its lines with it. So in SetNodeVisible a connector is enabled only when the node is being shown and the node at the other end is not hidden. The order in which two neighbours are shown then does not matter: the connector appears with the second one.

Take a small graph where A has children B and C, and everything starts hidden. Under the present lines all five renderers, three nodes and two connectors, are false and stay that way as far as the builder is concerned. Under the new lines, showing A turns on A alone, because B and C are still hidden. Showing B next turns on B and the A to B connector, while the A to C connector stays off.

Now the same graph with SetGraphVisible(true) called before generation. The field is true when the loop runs, so all five renderers are set to true as they are created. Hiding A afterwards switches off A and both connectors and leaves B and C on. Calling SetGraphVisible(true) again brings everything back, including A, because the whole-graph call deliberately overrides individual choices; the summary comment says so.

There is one less obvious case: a child that never appears in the node list itself. It gets a connector but no visual entity, so there is no renderer to ask whether it is hidden. If I treated it as hidden, its connector would vanish the first time the parent was toggled and could only return through the whole-graph call. The small helper therefore reports a node as hiding its connectors only when it has an entity and that entity's renderer is disabled. SetNodeVisible returns false for such a node, so a caller can tell that nothing was changed.

Duplicate handling must not shift while the inner type changes. AlreadyConnected keeps its order of lookups, n1 first and n2 only if n1 has no entry, and asks the same two questions with ContainsKey that it asked with Contains. In Connect I write through the indexer rather than Add. A node that lists itself as a child would write the same key twice, which a set accepts silently but a Dictionary's Add would answer with an exception.

Storing the value as Renderer fits how the property is used here, since the loop already sets sharedMaterial and enabled on it. Each connector is stored under both ends, so the whole-graph call sets it twice with the same value. That is harmless and simpler than tracking which ones have been visited. The cost is an extra assignment per edge on a call that probably happens only when an overlay is toggled.

Two things outside this class still have to be checked. Connectors are also handed to partitions, and partition code probably toggles renderers of its own, in which case the last writer wins. The methods also assume that the generated entities are still alive, so a caller should drop the builder when the location goes away. A caller also has to keep the builder instance if it wants to change visibility later.

A test should pin the default first: generate without touching visibility and expect every node and connector renderer disabled. Then it should set the graph visible before generation and expect all of them enabled, and hide the graph afterwards and expect all of them disabled. For single nodes, it should show two neighbours in both orders and expect the connector only after the second. It should also toggle a parent whose child has no entity, and check that an edge listed from both ends still yields one connector.

@@ -1,10 +1,11 @@
 /*
- * Builds a hidden visual graph for node type T. Each node gets one visual entity placed on the
+ * Builds a visual graph for node type T. Each node gets one visual entity placed on the
  * anchor's height plane. Each parent-child edge gets one connector entity of type X, stretched
  * from parent to child. Visual entities are cached per node, so a node listed twice reuses its
- * entity. An undirected adjacency map stops an edge listed from both ends from producing two
- * connectors. Every renderer created here starts disabled, and a builder instance generates only
- * once.
+ * entity. An undirected adjacency map holds the connector drawn for each edge, which also stops an
+ * edge listed from both ends from producing two connectors. Every renderer starts disabled unless
+ * the graph was made visible before generation. Afterwards the whole graph or single nodes can be
+ * shown and hidden. A builder instance generates only once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,11 @@
 public class NodeGraphUserInterfaceBuilder<T, X> where T : NodeGameEntity where X : NodeConnectorGameEntity
 {
     bool isGenerated;
-    Dictionary<NodeGameEntity.Node<Point>, HashSet<NodeGameEntity.Node<Point>>> connectedNodePairs = new Dictionary<NodeGameEntity.Node<Point>, HashSet<NodeGameEntity.Node<Point>>>();
+    // The state given to every renderer as it is created. Graphs start hidden by default.
+    bool isVisible;
+    // Maps each node to its neighbours, and each neighbour to the renderer of the connector between
+    // the two. An edge is stored under both of its nodes.
+    Dictionary<NodeGameEntity.Node<Point>, Dictionary<NodeGameEntity.Node<Point>, Renderer>> connectedNodePairs = new Dictionary<NodeGameEntity.Node<Point>, Dictionary<NodeGameEntity.Node<Point>, Renderer>>();
     Dictionary<NodeGameEntity.Node<Point>, T> processedNodes = new Dictionary<NodeGameEntity.Node<Point>, T> ();
 
     public void GenerateVisualNodeGraph(Vector3 nodeAnchorOffset = default, int renderQueueModifier = 0)
@@ -55,7 +60,7 @@
                 visualEntity.SetLinkedNode(node);
                 node.Entity = visualEntity;
 
-                visualEntity.GetUserInterfaceObject().Renderer.enabled = false;
+                visualEntity.GetUserInterfaceObject().Renderer.enabled = isVisible;
 
                 processedNodes.Add(node, visualEntity);
             }
@@ -95,10 +100,10 @@
                     requireMaterialRenderQueue = true; 
                     ui.Renderer.sharedMaterial.renderQueue = 3000 + renderQueueModifier;
                 }
-                ui.Renderer.enabled = false;
+                ui.Renderer.enabled = isVisible;
                 // The edge is recorded only after the connector exists, so AlreadyConnected skips
                 // the reverse listing of this same pair.
-                Connect(node, childNode);
+                Connect(node, childNode, ui.Renderer);
 
                 // The connector is registered with the partition of each endpoint, looked up by
                 // node key. When both ends share a partition, it is assigned to that partition
@@ -115,24 +120,84 @@
     }
 
     /// <summary>
-    /// Looks up n1's neighbour set and falls back to n2's set only when n1 has no entry. Because
-    /// Connect always writes both directions, either set contains the other node whenever the edge
+    /// Shows or hides every node and connector of the graph, overriding earlier calls to
+    /// SetNodeVisible. When called before generation, it decides how the graph starts out.
+    /// </summary>
+    public void SetGraphVisible(bool visible)
+    {
+        isVisible = visible;
+
+        foreach (var visualEntity in processedNodes.Values)
+        {
+            visualEntity.GetUserInterfaceObject().Renderer.enabled = visible;
+        }
+
+        // Each connector is stored under both of its nodes, so it is set twice to the same value.
+        foreach (var neighbours in connectedNodePairs.Values)
+        {
+            foreach (var connector in neighbours.Values)
+            {
+                connector.enabled = visible;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides one node and its connectors. A connector is only shown while neither of its
+    /// ends is hidden. Returns false when the node has no visual entity in this graph.
+    /// </summary>
+    public bool SetNodeVisible(NodeGameEntity.Node<Point> node, bool visible)
+    {
+        T visualEntity;
+        if (!processedNodes.TryGetValue(node, out visualEntity))
+        {
+            return false;
+        }
+
+        visualEntity.GetUserInterfaceObject().Renderer.enabled = visible;
+
+        Dictionary<NodeGameEntity.Node<Point>, Renderer> neighbours;
+        if (connectedNodePairs.TryGetValue(node, out neighbours))
+        {
+            foreach (var neighbour in neighbours)
+            {
+                neighbour.Value.enabled = visible && !HidesConnectors(neighbour.Key);
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// A child that was never listed as a node itself has a connector but no visual entity. It
+    /// can't be hidden, so it doesn't hide its connectors either.
+    /// </summary>
+    bool HidesConnectors(NodeGameEntity.Node<Point> node)
+    {
+        T visualEntity;
+        return processedNodes.TryGetValue(node, out visualEntity)
+            && !visualEntity.GetUserInterfaceObject().Renderer.enabled;
+    }
+
+    /// <summary>
+    /// Looks up n1's neighbours and falls back to n2's only when n1 has no entry. Because Connect
+    /// always writes both directions, either entry contains the other node whenever the edge
     /// exists.
     /// </summary>
     bool AlreadyConnected(NodeGameEntity.Node<Point> n1, NodeGameEntity.Node<Point> n2)
     {
-        HashSet<NodeGameEntity.Node<Point>> hashSet;
-        if(!connectedNodePairs.TryGetValue(n1, out hashSet))
-        {
-            connectedNodePairs.TryGetValue(n2, out hashSet);
+        Dictionary<NodeGameEntity.Node<Point>, Renderer> neighbours;
+        if(!connectedNodePairs.TryGetValue(n1, out neighbours))
+        {
+            connectedNodePairs.TryGetValue(n2, out neighbours);
         }
         
-        if(hashSet == null)
+        if(neighbours == null)
         {
             return false;
         }
 
-        if (hashSet.Contains(n2) || hashSet.Contains(n1))
+        if (neighbours.ContainsKey(n2) || neighbours.ContainsKey(n1))
         {
             return true;
         }
@@ -141,26 +206,26 @@
     }
 
     /// <summary>
-    /// Records the edge symmetrically, creating an empty neighbour set for either node the first
-    /// time it appears.
-    /// </summary>
-    void Connect(NodeGameEntity.Node<Point> n1, NodeGameEntity.Node<Point> n2)
-    {
-        HashSet<NodeGameEntity.Node<Point>> hashSetOne;
-        if (!connectedNodePairs.TryGetValue(n1, out hashSetOne))
-        {
-            hashSetOne = new HashSet<NodeGameEntity.Node<Point>>();
-            connectedNodePairs.Add(n1, hashSetOne);
-        }
-
-        HashSet<NodeGameEntity.Node<Point>> hashSetTwo;
-        if (!connectedNodePairs.TryGetValue(n2, out hashSetTwo))
-        {
-            hashSetTwo = new HashSet<NodeGameEntity.Node<Point>>();
-            connectedNodePairs.Add(n2, hashSetTwo);
-        }
-
-        hashSetOne.Add(n2);
-        hashSetTwo.Add(n1);
+    /// Records the edge and its connector symmetrically, creating an empty neighbour map for either
+    /// node the first time it appears.
+    /// </summary>
+    void Connect(NodeGameEntity.Node<Point> n1, NodeGameEntity.Node<Point> n2, Renderer connector)
+    {
+        Dictionary<NodeGameEntity.Node<Point>, Renderer> neighboursOne;
+        if (!connectedNodePairs.TryGetValue(n1, out neighboursOne))
+        {
+            neighboursOne = new Dictionary<NodeGameEntity.Node<Point>, Renderer>();
+            connectedNodePairs.Add(n1, neighboursOne);
+        }
+
+        Dictionary<NodeGameEntity.Node<Point>, Renderer> neighboursTwo;
+        if (!connectedNodePairs.TryGetValue(n2, out neighboursTwo))
+        {
+            neighboursTwo = new Dictionary<NodeGameEntity.Node<Point>, Renderer>();
+            connectedNodePairs.Add(n2, neighboursTwo);
+        }
+
+        neighboursOne[n2] = connector;
+        neighboursTwo[n1] = connector;
     }
 }
